The date/time check always compares down to the second. Users often want to know only whether two values fall on the same day, or whether a day lies within a range of days. Today that forces them to reformat every value so the time of day is dropped. The node should offer an option that compares calendar dates only. It should be off by default, so existing schematics behave as before.

Execute parses three DateTime values. The first is the value under test. The second is the check value, or the lower limit. The third is the upper limit, which stays a copy of the second when checkValue2 is null. All three go to ValueHelper.CheckDateTime together with the selected check. Each value keeps whatever time of day it was parsed with, and the default formats are "yyyy-MM-dd HH:mm:ss". So two moments on the same day count as different under IsEqual. A range whose upper limit is written as midnight rejects any later time on that last day. Nothing in the node lets a user say "compare the day, not the moment".

I want a single boolean setting that truncates the parsed values to their date part before the comparison. The alternative the fields suggest is to tell users to change format to "yyyy-MM-dd". That does not work well, because the incoming strings often carry a time. TryParseExact then fails, and DateTime.Parse keeps the time anyway. It also means editing up to three formats consistently. Truncating after parsing fits better. The formats stay responsible for reading the text, and the new setting is only responsible for how precisely the results are compared. Doing it in the node, right before the CheckDateTime call, leaves ValueHelper untouched. Every other caller of that helper is unaffected.

The truncation uses DateTime.Date, which keeps the Kind and only zeroes the time of day. All three values have to be truncated together, including time3. When checkValue2 is null, time3 equals time2, and truncating both keeps them equal, so that case stays consistent. Exclusive ranges become day-granular: both boundary days are excluded entirely, which is what "between these dates, exclusive" should mean. The field defaults to false, so the parsing, the exception handling that routes to nextFail, and the comparison are all unchanged for existing data. The comment that describes time, time2 and time3 stays true, because the meanings of the variables do not change.

Take value "2024-01-31 22:00:00" and checkValue "2024-01-31 12:00:00" with IsEqual. Today the times differ, CheckDateTime probably returns false, and the node takes nextFail. With the option enabled, both become 2024-01-31 00:00:00 and the check should succeed. Second, take RangeInclusive with lower "2024-01-01 00:00:00", upper "2024-02-01 00:00:00" and value "2024-02-01 18:00:00". Today the value is after the upper limit and fails. Date-only, it equals the upper limit and passes.

A test should cover three things. With the option off, the same-day IsEqual case still fails. With it on, it succeeds. A value on the upper boundary day passes an inclusive range but fails an exclusive one when dates only are compared. The tests already construct the node with those same-day strings, so they can simply set the new field.

@@ -46,6 +46,10 @@
         [EditorEndCondition]
         public string checkFormat2 = "yyyy-MM-dd HH:mm:ss";
 
+        [EditorHelp("Ignore Time", "Only the dates will be compared, the time of day of all values is ignored.\nE.g. '2024-01-31 22:00:00' is equal to '2024-01-31 12:00:00'.", "")]
+        [EditorSeparator]
+        public bool ignoreTime = false;
+
         public override void Execute(Schematic schematic)
         {
             try
@@ -79,6 +83,15 @@
                     }
                 }
 
+                // Compare calendar days only: all values are truncated to midnight, so boundary
+                // days of a range are included or excluded as a whole.
+                if(ignoreTime)
+                {
+                    time = time.Date;
+                    time2 = time2.Date;
+                    time3 = time3.Date;
+                }
+
                 // time is the value under test, time2 is the check value or lower limit, and time3
                 // is the upper limit.
                 if(ValueHelper.CheckDateTime(time, time2, time3, check))
